WeaponTask can fire so close to the AI's own land that the AI risks hitting itself. An enemy tile with an expansion building is targeted however near it is to our tiles, and any other enemy tile is accepted once it is far enough from just one of them. We want the existing distance limit to hold against every tile of the AI's own religion, for both kinds of target. If no enemy tile qualifies, the task should report failure and not fire. If the AI owns no tiles, any enemy tile is acceptable.

The target search has two stages, and neither protects the AI's own territory. The first stage takes the first enemy tile whose building has an ExpansionType other than NONE, without looking at distance at all. The second stage compares enemy tiles with playerTiles, but it sets the target as soon as one player tile is farther away than weapon.Area*13. That condition says that some part of our land is far away, whereas a safe shot needs all of our land to be far away.

The larger the AI's religion grows, the weaker the second check becomes. Once the territory is wide, nearly every enemy tile on the border is farther than the limit from some tile on the opposite side, so the check accepts almost anything. StrategicAI fills closestEnemyReligionId with the closest religion, so targets near our own border are probably the normal case for this task and not a rare one.

Take a weapon with Area 2, which gives a limit of 26 units, and two player tiles at x = 0 and x = 40 on one line. A plain enemy tile at x = 50 is 50 units from the first and 10 units from the second. The present loop accepts it because 50 is greater than 26, although our other tile is only 10 units from the impact. With the new rule the distance of 10 rejects it. An enemy tile at x = 70 has distances 70 and 30, both above 26, so it is accepted under either rule.

If the tile at x = 50 carries an expansion building, the present code picks it without measuring anything. Under the new rule it is skipped for the same reason as the plain tile, and the search goes on to later buildings. When no building qualifies, the second stage looks for any enemy tile that does, so the tile at x = 70 can still be hit. Buildings therefore keep their priority over plain tiles, but only among targets that are safe for us.

I put the distance rule into one private method, IsClearOfTiles, and call it from both stages. It returns false at the first own tile within the limit and true only after all of them have passed. This also removes the awkward second break in the fallback loop, which is there only to leave the outer foreach after the inner one has set target. Writing the same nested loop into the building stage would leave two copies of the rule that could drift apart.

Another option is to build the hit area for each candidate with WorldMap.GetMapArea and reject it when it overlaps playerTiles. That would be more exact, but it would run the area search for many candidates, and I would have to check what that costs. The limit of weapon.Area*13 is already this task's measure of a safe distance, so I keep both the factor and the strict comparison. A tile exactly 26 units away for Area 2 is refused today when that is its greatest distance, and it stays refused.

Two outcomes change at the edges. When every enemy tile lies close to our land, there is now no target, and the task returns false where it may have fired before. I prefer that to falling back on the first building, because such a fallback would bring back exactly the shot we want to avoid. When playerTiles is empty, the present inner loop never runs, so a plain enemy tile can never be chosen. The new method returns true in that case, which is right because there is no land of ours to protect.

The cost stays in the same range. An accepted candidate now needs a full pass over playerTiles, while a rejected one stops at the first tile that is too close. The building test still comes before the distance test, so tiles without an expansion building cost no distance work in the first stage. The header comment describes the old target rule, including the words about some tile of our own religion, so it has to be rewritten along with the code.

Tests should pin down the two-tile layout above: the plain tile at x = 50 is refused, the one at x = 70 is chosen, and a building at x = 50 loses to the plain tile at x = 70. A case with only near enemy tiles should expect false, and a case without own tiles should expect a shot. AITests already runs this task with 70 gold against an enemy religion, and whether its map leaves a tile beyond the limit still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Fires the weapon that GetMostExpensiveWeaponWithinGold returns for the current gold at the
- * religion named by closestEnemyReligionId. The target is the first enemy tile holding a building
- * with an expansion type. If there is none, it is the first enemy tile far enough from some tile
- * of the AI's own religion. The hit area is the target plus the tiles GetMapArea adds. Returns
- * false when there is no weapon or no target.
+ * religion named by closestEnemyReligionId. Only enemy tiles far enough from every tile of the
+ * AI's own religion can be targets, so that the AI does not bombard its own land. The target is
+ * the first such tile holding a building with an expansion type. If there is none, it is the
+ * first such tile of any kind. The hit area is the target plus the tiles GetMapArea adds.
+ * Returns false when there is no weapon or no target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 			HashSet<MapTile> enemyTiles = GameManager.Instance.ReligionsManager.GetReligionTiles(this.closestEnemyReligionId);
 			HashSet<MapTile> playerTiles = GameManager.Instance.ReligionsManager.GetReligionTiles(this.controller.Player.Religion.Id);
 			foreach(MapTile tile in enemyTiles){
-				if(tile.Building != null&&tile.Building.ExpansionType!=ExpansionType.NONE)
+				if(tile.Building != null&&tile.Building.ExpansionType!=ExpansionType.NONE
+				   &&IsClearOfTiles(tile, playerTiles, weapon))
 				{
 					Debug.Log ("found building XXXXXXXXXXXXXX");
 					target = tile;
@@ -42,15 +44,8 @@
 
 			if(target == null ){
 				foreach(MapTile enemyTile in enemyTiles){
-					foreach(MapTile playerTile in playerTiles){
-						// An enemy tile qualifies once it lies farther than weapon.Area * 13 from
-						// at least one player tile; for Area 2 that means more than 26 units.
-						if((enemyTile.Position-playerTile.Position).magnitude > weapon.Area*13){
-							target = enemyTile;
-							break;
-						}
-					}
-					if(target != null ){
+					if(IsClearOfTiles(enemyTile, playerTiles, weapon)){
+						target = enemyTile;
 						break;
 					}
 				}
@@ -71,4 +66,16 @@
 		Sync.getInstance().addPlayerAction(new UseWeaponPlayerAction(this.controller.Player, weapon,target,area),controller.Player.CurrentTurn);
        return true;
     }
+
+	// A tile is clear when it lies farther than weapon.Area * 13 from every player tile;
+	// for Area 2 that means more than 26 units. With no player tiles every tile is clear.
+    private static bool IsClearOfTiles(MapTile tile, HashSet<MapTile> playerTiles, BuildingModel weapon)
+    {
+		foreach(MapTile playerTile in playerTiles){
+			if((tile.Position-playerTile.Position).magnitude <= weapon.Area*13){
+				return false;
+			}
+		}
+		return true;
+    }
 }
